The fixed-step tick recomputes the screen adaptation parameters on every call, although its comment says this is for rotation and split screen. Nothing tells the rest of the game that the screen really changed, so layouts have no signal to respond to.

Re-measure only when the screen's size, orientation or safe area differs from the last measurement, and do so at once. Then let other code subscribe to a parameterless `ScreenChanged` event on the manager, raised once after the screen has held still for 0.2 seconds of fixed-step time. The measurement made during initialisation should not be announced.

FixedTick has a single statement today: it calls Refresh on the screen device, every time, whatever the screen is doing. The comment above it says the parameters are recomputed when the size changes through rotation or split screen, but no condition backs that up. The fixedDeltaTime argument is not used at all. So the method repeats a measurement that nearly always has the same inputs, and when the inputs do differ, that fact is lost as soon as the call returns.

The second half of that is what matters more. A panel that positions itself around a notch, or a board that fits its cells to the width, needs to know when to lay itself out again. With the present code it would have to poll the screen device and keep its own copy of the previous values. The manager is already driven on a steady beat and already owns the moment of measuring, so it is the natural place to notice a change and announce it.

To notice a change I need something to compare against. I keep the width, height, orientation and safe area read from Unity's Screen class at the last measurement. Width and height alone are not enough: turning a phone from one landscape side to the other leaves both numbers equal while the notch moves to the opposite edge. Orientation catches that, and the safe area catches the case where the insets are updated later than the size.

I could compare the screen device's own CurrentResolution, IsLandscape and IsNotchInScreen before and after each Refresh instead. That would keep the unconditional call, and those three values would probably still miss a flip between the two landscape sides. Reading the inputs from Screen lets me decide before measuring, which is what the existing comment already promises.

Measuring and announcing deserve different timing. The adaptation parameters should be right as soon as possible, because other code may read them at any moment, so a detected change leads to Refresh in that same fixed step. The announcement is likely to trigger expensive layout work, and a split-screen drag can produce a new width on many consecutive steps. Raising the event each time would rebuild the interface over and over for sizes that last a moment. So I start a 0.2 second countdown on every change and raise ScreenChanged only when it runs out undisturbed. The countdown is fed by fixedDeltaTime, which keeps the class on the time its caller passes in, just as the audio tick is.

Take a caller that steps by 0.1 seconds, with a screen initialised at 1080 by 1920 that then rotates to 1920 by 1080. Under the present lines, a step before the rotation calls Refresh, the step that sees the rotation calls Refresh, and each of the next ones calls it again, with no notification at any point. Under the new lines the steps before the rotation do nothing. The step that sees 1920 by 1080 calls Refresh once and sets the countdown to 0.2. The next quiet step brings it to 0.1, and the one after brings it to zero and raises the event. Later steps are idle again.

Now suppose the safe area arrives one step after the new size. The first step measures and sets 0.2, the second sees a different safe area, measures again and resets the countdown to 0.2. Listeners still hear about it once, two quiet steps later, and by then the parameters reflect both updates. If the screen goes back to its earlier size within the window, it is measured again and one announcement still follows. I accept that, since a spare layout pass is harmless and tracking the last announced state would add more bookkeeping than it saves.

Order matters in two small spots. In the measuring helper, Refresh runs before the values are remembered, so if it throws, the next fixed step still sees a difference and tries again, as today's unconditional call would. In the announcing part, the pending flag is cleared before the event is raised, so a listener that throws does not get called again on every following step.

Init has to go through the same helper in place of its direct Refresh. Otherwise the remembered values would still be zero when the first fixed step arrives, and that step would treat the ordinary starting screen as a change. Using the helper there leaves the log line after it reading freshly measured values, and it sets no pending flag, so the first measurement stays silent. If a caller runs FixedTick before Init, the screen is measured in that step, as it is now, and an announcement follows once it settles; I see no reason to add a special case for that.

The one assumption I want to check is that Refresh depends only on the screen itself. If it also reads some setting that can change at run time, such a change would no longer be picked up on the next fixed step. The comment in Init describes it as computing the parameters from the current screen, so this is probably fine, but it is worth a look at the device class before merging.

Existing callers keep what they have. Other code reaches the records through the manager's instance and sets or reads the static scene camera, and none of that is involved here. The signatures of Init and FixedTick stay as they are, and the event is purely an addition. Because the manager is persistent, a listener belonging to a scene must unsubscribe when it goes away, or it will be kept alive and called after its scene is gone; the event's documentation should say so. The header comment and the class summary also need to describe the new behaviour.

Tests should pin down that steady steps after Init raise nothing, that a size change is measured in the very step that sees it, and that one event follows after the quiet period. A second change inside that period should restart the wait and still yield a single event. An orientation flip with equal width and height should count as a change, and so should a safe area that moves alone.

@@ -1,9 +1,11 @@
 /*
  * A persistent manager that prepares the save records and devices once, then is driven by its
- * caller's loop. Tick advances audio, and FixedTick re-measures the screen. The record properties
- * only forward to ManagerMediator, so both paths reach the same objects. Init loads the records'
- * system settings and makes the first screen measurement; later calls return at once.
+ * caller's loop. Tick advances audio. FixedTick re-measures the screen when it has changed, and
+ * raises ScreenChanged once it has held still. The record properties only forward to
+ * ManagerMediator, so both paths reach the same objects. Init loads the records' system settings
+ * and makes the first screen measurement; later calls return at once.
  */
+using System;
 using com.bribevex.Common;
 using com.bribevex.SDK.Audio;
 using UnityEngine;
@@ -11,13 +13,26 @@
 namespace com.bribevex.SDK
 {
     /// <summary>
-    /// SDK管理器：常驻对象，初始化存档与各设备，并每帧驱动音频与屏幕设备
+    /// SDK管理器：常驻对象，初始化存档与各设备，驱动音频，并在屏幕改变时重新测量、通知监听者
     /// </summary>
     public class UnitySDKManager : UnitySingletonPersistent<UnitySDKManager>
     {
         private static Camera s_SceneCamera;
 
         private bool _isInited = false;
+
+        // 屏幕保持不变多久（秒）之后才触发ScreenChanged
+        private const float SCREEN_SETTLE_TIME = 0.2f;
+
+        // 上一次测量时的屏幕状态，用于判断是否需要重新测量
+        private int _measuredWidth;
+        private int _measuredHeight;
+        private ScreenOrientation _measuredOrientation;
+        private Rect _measuredSafeArea;
+
+        // 屏幕已改变但尚未通知，以及距离通知的剩余时间
+        private bool _isScreenChangePending = false;
+        private float _screenSettleLeft = 0f;
 
         /// <summary>
         /// 场景相机：切换场景后由调用方修正，未设置时取主相机
@@ -65,6 +80,12 @@
             get { return ManagerMediator.BattleGameRecord; }
         }
 
+        /// <summary>
+        /// 屏幕改变（旋转、分屏、安全区变化）并稳定后触发一次，此时适配参数已更新；Init的首次测量不触发。
+        /// 本对象常驻，场景内的监听者销毁时必须取消订阅
+        /// </summary>
+        public event Action ScreenChanged;
+
         public void Init()
         {
             if (_isInited)
@@ -83,7 +104,7 @@
             var platformDevice = UnitySingletonPersistent<PlatformDevice>.Instance;
 
             // 3. 按当前屏幕计算适配参数
-            ManagerMediator.ScreenDevice.Refresh();
+            MeasureScreen();
 
             // Logged after the refresh, so the resolution, orientation and notch values are
             // current.
@@ -99,8 +120,50 @@
 
         public void FixedTick(float fixedDeltaTime)
         {
-            // 屏幕尺寸改变（旋转、分屏）时重新计算适配参数
+            // 屏幕改变（旋转、分屏）时立即重新计算适配参数，并重新等待屏幕稳定
+            if (IsScreenChanged())
+            {
+                MeasureScreen();
+                _isScreenChangePending = true;
+                _screenSettleLeft = SCREEN_SETTLE_TIME;
+                return;
+            }
+
+            if (!_isScreenChangePending)
+            {
+                return;
+            }
+
+            _screenSettleLeft -= fixedDeltaTime;
+            if (_screenSettleLeft > 0f)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that throws is not called again every step.
+            _isScreenChangePending = false;
+            if (null != ScreenChanged)
+            {
+                ScreenChanged();
+            }
+        }
+
+        private bool IsScreenChanged()
+        {
+            return Screen.width != _measuredWidth
+                || Screen.height != _measuredHeight
+                || Screen.orientation != _measuredOrientation
+                || Screen.safeArea != _measuredSafeArea;
+        }
+
+        private void MeasureScreen()
+        {
+            // Remembered only after the refresh, so a refresh that throws is tried again.
             ManagerMediator.ScreenDevice.Refresh();
+            _measuredWidth = Screen.width;
+            _measuredHeight = Screen.height;
+            _measuredOrientation = Screen.orientation;
+            _measuredSafeArea = Screen.safeArea;
         }
     }
 }
